The links in this window are only useful if the machine can open them. When no browser or other suitable program can be started, clicking a link raises an error that the window does nothing about, and the user gets no chance to note the address and open it elsewhere. A failed link should instead produce a message that shows the address and offers to put it on the clipboard. Pressing Ctrl+C while a link has keyboard focus should copy its address as well. Links that open normally should behave as they do now.

Today NavigateToHandler is one statement: it casts the sender to Hyperlink, turns NavigateUri into a string and passes that to Process.Start. Handing an address to Process.Start relies on the shell finding a program for it. Where none is registered, or the registration is broken, the call throws Win32Exception. Nothing in the handler catches it, so it leaves the click handler and reaches the dispatcher, where an exception that nobody handles normally ends the application. A link that cannot be opened should not cost the user that much.

Swallowing the exception would be the smallest remedy, but then the click appears to do nothing and the address is still out of reach. What the user needs at that moment is the address itself, to paste into a browser they start by hand or to send to another machine. So the failure path shows the address and asks whether to copy it. A yes or no question is better than copying silently, because overwriting the clipboard unasked could destroy something the user wants to keep.

Once there is a way to copy an address, it makes little sense to reach it only through a failure. Someone may want the address although the browser works fine. ApplicationCommands.Copy already carries the Ctrl+C gesture, so one CommandBinding on the window, set up in WireEvents beside the other handlers, covers every link here without attaching anything to each one. I prefer that to a raw key handler, which would have to check modifiers itself. It also leaves a control that handles Copy on its own, such as a text box, to deal with the command first.

The copy handler has to know which link is meant. It takes Keyboard.FocusedElement and proceeds only if that is a Hyperlink with a non-null NavigateUri. If the close button or anything else has focus, Ctrl+C leaves the clipboard alone. I do this check in the executed handler and skip a separate can-execute handler, since this binding serves the keyboard shortcut and I know of no menu item or button in the window that would need to be greyed out.

Copying can fail too. Another process may hold the clipboard open, and Clipboard.SetText then throws an ExternalException or its subclass COMException. Both routes therefore go through one CopyAddress method that catches ExternalException and shows a message containing the address, so it can still be read and typed. Without that, the recovery path could bring back the very kind of unhandled error it is meant to remove.

Take a link with a mailto address on a machine with no mail program. With the present line, Process.Start throws Win32Exception and the handler ends there. With the new lines, a warning shows the address and asks about copying: Yes puts that exact string on the clipboard, No leaves the clipboard untouched, and the window stays usable either way. For a web address on a machine with a working browser, the same NavigateUri string goes to Process.Start as before and no message appears.

I catch only Win32Exception around the launch, because that is how a shell failure arrives. A sender that is not a Hyperlink, or a link without a NavigateUri, is a mistake in the markup and should keep failing loudly, so the address is read before the try block starts. The closing path does not change: closeButton_Click still just calls Close, and neither the message nor the shortcut touches the countdown.

Testing this automatically is awkward because of the real shell, clipboard and message boxes, so I would check it by hand. The cases worth pinning down are a link whose scheme has no handler, answered once with Yes and once with No; Ctrl+C on a focused link; Ctrl+C with focus elsewhere, where earlier clipboard contents must survive; and an ordinary link, which must open without a prompt.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Threading;
 using System.Windows.Automation.Peers;
 
@@ -50,6 +51,7 @@
 		{
 			closeButton.Click += new RoutedEventHandler(closeButton_Click);
 			countdownTimer.Tick += new EventHandler(countdownTimer_Tick);
+			this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, new ExecutedRoutedEventHandler(copyCommand_Executed)));
 		}
 
 		/// <summary>
@@ -79,13 +81,56 @@
 		}
 
 		/// <summary>
+		/// Handles the Executed event of the Copy command: copies the address of the focused link.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="ExecutedRoutedEventArgs"/> instance containing the event data.</param>
+		void copyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			Hyperlink link = Keyboard.FocusedElement as Hyperlink;
+			if (link != null && link.NavigateUri != null)
+			{
+				CopyAddress(link.NavigateUri.ToString());
+			}
+		}
+
+		/// <summary>
 		/// Handles the Click event of the NavigateTo control.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
 		/// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
 		private void NavigateToHandler(object sender, RoutedEventArgs e)
 		{
-			System.Diagnostics.Process.Start(((Hyperlink)sender).NavigateUri.ToString());
+			string address = ((Hyperlink)sender).NavigateUri.ToString();
+			try
+			{
+				System.Diagnostics.Process.Start(address);
+			}
+			catch (System.ComponentModel.Win32Exception)
+			{
+				// No program could be started for the link, so offer the address itself.
+				string message = "This link could not be opened:\n\n" + address + "\n\nCopy the address to the clipboard?";
+				if (MessageBox.Show(this, message, this.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+				{
+					CopyAddress(address);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies a link address to the clipboard, or shows it if the clipboard is not available.
+		/// </summary>
+		/// <param name="address">The address to copy.</param>
+		void CopyAddress(string address)
+		{
+			try
+			{
+				Clipboard.SetText(address);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The address could not be copied:\n\n" + address, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+			}
 		}
 
 		/// <summary>
